Wildcards in the view filter do not behave like file masks. Text containing * or ? is matched anywhere inside a name, so "*.txt" also keeps "notes.txt.bak", "a*.txt" keeps "data.txt", and an asterisk at either end has no effect. Text with a wildcard should have to describe the whole name, still ignoring case. A mask ending in ".*" should also accept names without an extension, so "*.*" keeps everything and "report.*" keeps "report". Text without wildcards must still match anywhere in the name, and slash-wrapped patterns and plugin-supplied expressions must work as they do now.

The last branch of createRegex handles everything that is neither wrapped in slashes nor answered by the plugin. It escapes the text, replaces the escaped asterisk with ".*" and the escaped question mark with ".", and builds a case-insensitive Regex from the result. Nothing ties that pattern to the start or end of the name, and displayNameIsMatch works on the display name as a whole string, so an ordinary search for the pattern succeeds as soon as any part of the name fits.

For plain text that is the right behaviour: typing "port" and keeping "report.txt" is what a quick filter is for. For text with wildcards it defeats the wildcard. An asterisk at the beginning or the end adds nothing, because the search may already start and stop wherever it likes. "*.txt" selects the same names as ".txt", and a lone "?" accepts every name that has at least one ordinary character.

Take "a*.txt". The present lines turn it into "a.*\.txt". Against "data.txt" the search starts at the second character, finds "ata.txt" and reports a match. Against "a1.txt.bak" it matches the first six characters and ignores the rest. With the new lines the expression is "\Aa.*\.txt\z": "a1.txt" matches, "data.txt" fails because it does not begin with a, and "a1.txt.bak" fails because text remains after ".txt".

The cause is that one branch serves two different kinds of input. Anchoring everything would break plain text, since "port" would then need a file called exactly "port". So I separate the two by asking whether the text contains * or ?. If it does, it is a mask and goes to its own helper; if not, it is escaped and searched for anywhere, exactly as now. The empty string contains no wildcard, so it still produces an empty pattern that matches every name.

I considered leaving the Regex alone and checking in displayNameIsMatch that the match covers the full length of the name. That is weaker for two reasons. That method receives only the finished Regex and would not know whether it came from a mask, a slash pattern or the plugin, and the latter two must keep their own meaning. A plugin matcher, if one is in charge, probably gets the same Regex and would miss the rule altogether. Putting the anchors in the expression carries the meaning wherever it goes.

Strict whole-name matching brings up the familiar "*.*". A literal translation demands a dot, so a folder called "src" is dropped. The present lines already do that, because "src" has no dot for "\." to match. In file masks "*.*" conventionally means everything, and "report.*" means report with any extension or none. Since the goal is for wildcards to read as masks, I treat a final dot plus asterisk as an optional extension instead of special-casing one literal string.

Concretely, "report.*" escapes to "report\.\*". The new expression for the ending replaces that tail with "(?:\..*)?", giving "\Areport(?:\..*)?\z". It accepts "report" and "report.docx" and rejects "report2.docx" and "old report.docx", whereas today's "report\..*" rejects the bare "report" and accepts "old report.docx". "*.*" becomes "\A.*(?:\..*)?\z", which accepts "src" as well as "src.zip". This replacement has to run before the general asterisk one, while the asterisk is still in its escaped form. The text it inserts contains no escaped asterisk or question mark, so the two later replacements leave it alone.

Anchoring also has a cost I want to avoid. Without an end anchor, "**" turning into ".*.*" is harmless, because the first attempt normally succeeds. With "\z" behind it, a name that does not fit makes the engine try many ways of dividing the characters among the repeated parts. Several asterisks in a row mean the same as one, so reAsterisc now takes a whole run and yields a single ".*". The pattern for the extension ending accepts a run for the same reason.

For the anchors I use "\A" and "\z" rather than "^" and "$", since "$" also accepts a position before a final newline. I add RegexOptions.Singleline as well. File names on disk do not contain line breaks, but items in other shell folders might have odd display names, and the dot would otherwise refuse to cross such a break now that the whole name must be covered. IgnoreCase stays, so "*.TXT" keeps "notes.txt" as before.

Some users will notice the difference in text they already type. "rep*2024" no longer finds "my report 2024.docx"; it needs leading and trailing asterisks. That is the purpose of the change, and dropping the wildcard altogether still gives a loose search. If the filter is applied while typing, which I think is probable, a half-finished "rep?" briefly keeps only four-character names. I accept that, because it is what the mask says at that moment.

Callers need no adjustment. The second view bar passes its filter box text straight to ViewFilter.Filter, and neither that call nor the signature of createRegex changes. The slash handling, including the lone "/" described in its comment, sits ahead of the new test, and so does the plugin query, so a plugin that supplies its own expression still wins. The comments that call wildcard text unanchored would become false, so the descriptions of the class and of createRegex need to state the three forms of text.

Tests should pin the split between masks and plain text. "port" keeps "report.txt", while "port*" does not. "*.txt" keeps "notes.txt" and drops "notes.txt.bak". "?" keeps "a" and drops "ab". "*.*" keeps "src", and "report.*" keeps "report" and "report.docx" but not "report2.docx". Text with other special characters, such as "a+b*", should match "a+b.txt" and not "aab.txt", proving that escaping still happens. One case with several adjacent asterisks, checked against a long name that does not fit, guards the collapsing of runs.

@@ -4,7 +4,8 @@
  * settings. It keeps the IShellView handed to OnViewCreated and passes navigation, focus,
  * view-mode and key handling on to that browser. DesktopView wraps the desktop's existing list
  * view and asks the shell browser for the active view on every access. ViewFilter turns user text
- * into a Regex and applies a match delegate to the default view, the extra views, or both.
+ * (plain text, a file mask or a slash-wrapped pattern) into a Regex and applies a match delegate
+ * to the default view, the extra views, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,11 @@
     public override NavigationPane NavigationPane => null;
 }
 
+/// <summary>
+/// Filters views by name. Plain text matches anywhere in a name, text with * or ? is a file mask
+/// that has to cover the whole name, and text wrapped in slashes is a regular expression. A plugin
+/// may supply its own expression for anything that is not wrapped in slashes.
+/// </summary>
 internal sealed class ViewFilter {
     private ExplorerManager explorerManager;
 
@@ -457,7 +463,9 @@
     /// <summary>
     /// Text wrapped in slashes is used as a raw case-insensitive pattern and skips the plugin. A
     /// bad pattern plays the asterisk sound and returns null. A lone "/" also lands there, because
-    /// Substring(1, -1) throws inside the try.
+    /// Substring(1, -1) throws inside the try. Other text is offered to the plugin first; if the
+    /// plugin supplies nothing, text with * or ? is read as a file mask and the rest as plain
+    /// text.
     /// </summary>
     private Regex createRegex(string str) {
         Regex re;
@@ -470,13 +478,12 @@
             }
         } else if (explorerManager.PluginManager.IFilterQueryRegex(str,out var pluginRegex) && pluginRegex != null) {
             return pluginRegex;
+        } else if (str.IndexOfAny(wildcards) >= 0) {
+            re = createMaskRegex(str);
         } else {
-            // Wildcard text: "a*.txt" escapes to "a\*\.txt" and becomes "a.*\.txt". It is not
-            // anchored, so it also matches "data.txt.bak"; an empty string matches every name.
-            var pattern = Regex.Escape(str);
-            pattern = reAsterisc.Replace(pattern, ".*");
-            pattern = reQuestion.Replace(pattern, ".");
-            re = new Regex(pattern, RegexOptions.IgnoreCase);
+            // Plain text is not anchored, so "port" matches "report.txt"; an empty string matches
+            // every name.
+            re = new Regex(Regex.Escape(str), RegexOptions.IgnoreCase);
         }
         return re;
     }
@@ -491,6 +498,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text as a file mask that has to cover the whole name. "a*.txt" becomes
+    /// "\Aa.*\.txt\z", which matches "a1.txt" but neither "data.txt" nor "a1.txt.bak". A mask
+    /// ending in ".*" also accepts names without an extension, so "*.*" matches every name.
+    /// </summary>
+    private static Regex createMaskRegex(string str) {
+        // Everything except the wildcards stays literal.
+        var pattern = Regex.Escape(str);
+        // The extension ending is replaced first, while its asterisk is still escaped. The
+        // inserted text holds no escaped wildcard, so the later replacements skip it.
+        pattern = reAnyExtension.Replace(pattern, @"(?:\..*)?");
+        pattern = reAsterisc.Replace(pattern, ".*");
+        pattern = reQuestion.Replace(pattern, ".");
+        // Singleline lets the wildcards cover any character, since the whole name has to match.
+        return new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    }
+
     private static bool displayNameIsMatch(IShellFolder shellFolder, IntPtr pidl, Regex re) {
         // A null pidl or an empty display name always counts as a non-match.
         if (pidl != IntPtr.Zero) {
@@ -503,9 +527,21 @@
     }
 
     /// <summary>
+    /// Characters that make filter text a file mask.
+    /// </summary>
+    private static readonly char[] wildcards = { '*', '?' };
+
+    /// <summary>
+    /// Matches a dot and its asterisks at the very end of the escaped text, which stand for any
+    /// extension or none.
+    /// </summary>
+    private static readonly Regex reAnyExtension = new(@"\\\.(?:\\\*)+\z");
+
+    /// <summary>
     /// Both patterns match a backslash followed by the wildcard, which is how Regex.Escape renders
-    /// * and ?.
-    /// </summary>
-    private static readonly Regex reAsterisc = new(@"\\\*");
+    /// * and ?. A run of asterisks counts as one, because every further ".*" would only add
+    /// backtracking in front of the end anchor.
+    /// </summary>
+    private static readonly Regex reAsterisc = new(@"(?:\\\*)+");
     private static readonly Regex reQuestion = new(@"\\\?");
 }
